Tests can wait for a user's UI to open, but there is no matching way to wait for one to close. Waiting for an opening is also unreliable when several waits run for the same user at once: a change wakes only one of them, and if that one is interested in another UI, the right one can sleep until its timeout. We want blocking and async waits for closing, named WaitUIClosed and WaitUIClosedAsync, and any number of simultaneous waits per user should each respond promptly. Existing opening waits must keep their signatures and meaning.

Today WaitUIOpened fetches the user's UIState, starts a stopwatch and loops until IsUIOpened is true for the requested name. Between checks it sleeps in ChangedEvent.WaitOne with whatever time is left. AddOpenedUI and RemoveOpenedUI call ChangedEvent.Set after a successful TryAdd or TryRemove, so both openings and closings signal. Closings are therefore already tracked and signalled, but no method waits for the absence of a name. A test that needs a window gone has to poll IsUIOpened itself.

The obvious step is to copy the loop with the condition inverted, but that would lean harder on a weak spot. ChangedEvent is an AutoResetEvent, and one Set releases at most one waiting thread. All waits for one user share that single event, whatever name they are after. The thread that wakes may not care about the change, and it has consumed the signal by the time it finds that out.

Take two waits for the same user, each with a ten second timeout, one for "Store" and one for "Map". "Store" opens after one second. If the "Map" thread receives the signal, it sees its own name still missing and goes back to sleep with about nine seconds left. The "Store" thread sleeps on. With no further change, its WaitOne runs out at ten seconds, the loop condition is checked once more and the call returns true, nine seconds late.

It can also give the wrong answer. If "Store" closes again at five seconds and the "Map" thread happens to take that signal too, the "Store" thread wakes at ten seconds, finds nothing open and returns false, although the UI was up for four seconds. Waits for closing make such overlaps more likely, since a test may well wait for one window to go while another is expected to appear. So I want the wake-up fixed together with the new waits.

What I need is a broadcast, and Monitor gives exactly that. UIState gets a private changeLock, and every successful change calls Monitor.PulseAll on it. Each waiter then wakes, rechecks its own name and either returns or sleeps for its remaining time. In the example above, both threads wake at one second, the "Store" wait returns true then, and the "Map" wait continues with about nine seconds left.

A ManualResetEvent looks like a smaller step, but somebody has to reset it, and picking a moment when every waiter has seen it is the same problem again. One event per waiter would work but needs registration and cleanup. A TaskCompletionSource design would free the pool thread that WaitUIOpenedAsync occupies through Task.Run, yet it is a bigger change and the blocking method would still need its own path. I keep Task.Run and let the closing version mirror it.

The loop moves into UIState as WaitUI, which takes the name, the wanted state and the timeout. WaitUIOpened passes true and WaitUIClosed passes false, so there is one place that handles time and wake-ups. The lock then stays private to the class that owns the dictionary of open names, and the static manager only chooses the user and the direction.

The lost wake-up case needs care, because a pulse is not remembered the way a set AutoResetEvent is. The waiter checks the name while holding changeLock, and Monitor.Wait releases the lock as it starts waiting. The dictionary update happens outside the lock, but the pulse has to take it. If a name is added just after the check, the signalling thread blocks until the waiter is really waiting, and its pulse then reaches it. If the name is added before the check, the check sees it. Either way nothing slips through.

ChangedEvent has to stay. NetObjectStateManager also keeps a UIState per user and creates them itself, and it probably waits on that event directly. I leave the property as it is and still set it after each change, from a small SignalChange helper that both AddOpenedUI and RemoveOpenedUI use. The no-op cases, a repeated open or a close of something not open, still return false without any signal. A comment on the property warns that each signal releases only one waiter.

Timeouts keep their meaning. The name is checked before the time, so a zero timeout returns true for a UI that is already open and false otherwise. A negative timeout with the UI missing returns false at once, as it does now, because elapsed is compared with timeout before any waiting. Monitor.Wait takes a TimeSpan just as WaitOne does. The helper that awaits WaitUIOpenedAsync needs no change.

For closing, "closed" means simply "not open". Suppose "Store" is open and closes two seconds into a five second wait: WaitUIClosed returns true at about two seconds, and it returns false at five if the window stays. A name that has never been opened counts as closed, so the call returns true immediately. A test that triggers an opening and then waits for the close should first wait for the opening, and the comment on WaitUIClosed says so. Both waits look at current state and not at history, so a window that opens and closes before a waiter can recheck may still be missed, as is already true today.

Tests should pin down the overlap first: start two waits on one UIState for different names with a generous timeout, open one name, and require that its wait finishes well before the timeout while the other is still pending. Two waits for the same name should both finish on a single opening. For closing, I would cover a name that is already absent, one that is removed during the wait, and one that stays open until the timeout and yields false. A last check should confirm that ChangedEvent is still signalled after a successful add and a successful remove.

@@ -1,9 +1,9 @@
 /*
- * Tracks which named UIs each logged-in user has open and lets tests wait for one to open.
+ * Tracks which named UIs each logged-in user has open and lets tests wait for one to open or close.
  * Initialize must run first: it hooks login so that each user's open and close events update that
- * user's UIState in a shared concurrent dictionary. UIState records the open names and sets an
- * AutoResetEvent on every change. WaitUIOpened waits on that event with the remaining time until
- * the name appears or the timeout passes.
+ * user's UIState in a shared concurrent dictionary. UIState records the open names and wakes all
+ * of its waiters on every change. WaitUIOpened and WaitUIClosed then recheck their own name, until
+ * it is in the wanted state or the timeout passes.
  */
 using Eco.Core.Utils;
 using Eco.Gameplay.Players;
@@ -40,27 +40,23 @@
             return Task.Run(() => WaitUIOpened(user, guiName, timeout));
         }
 
+        public static Task<bool> WaitUIClosedAsync(User user, string guiName, TimeSpan timeout)
+        {
+            return Task.Run(() => WaitUIClosed(user, guiName, timeout));
+        }
+
         public static bool WaitUIOpened(User user, string guiName, TimeSpan timeout)
         {
             // GetOrAdd creates the entry if needed. The login handlers fetch the same entry by
             // user ID, so a wait that starts before any UI event still receives later signals.
-            var userUIState = GetUIState(user);
-            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            return GetUIState(user).WaitUI(guiName, true, timeout);
+        }
 
-            while (!userUIState.IsUIOpened(guiName))
-            {
-                var elapsed = stopwatch.Elapsed;
-                if (elapsed >= timeout)
-                {
-                    return false;
-                }
-
-                // An AutoResetEvent that was set before this call stays signalled. A change that
-                // lands between the loop check and this wait is therefore not missed.
-                userUIState.ChangedEvent.WaitOne(timeout - elapsed);
-            }
-
-            return true;
+        public static bool WaitUIClosed(User user, string guiName, TimeSpan timeout)
+        {
+            // A UI that was never opened counts as closed, so this returns true at once for it.
+            // Wait for the opening first when the UI is still expected to appear.
+            return GetUIState(user).WaitUI(guiName, false, timeout);
         }
 
         public static void Initialize()
@@ -72,6 +68,9 @@
     class UIState : IDisposable
     {
         private readonly ConcurrentDictionary<string, bool> openedUIs = new ConcurrentDictionary<string, bool>();
+        private readonly object changeLock = new object();
+
+        // Each signal releases only one waiter. Use WaitUI when several threads may wait at once.
         public AutoResetEvent ChangedEvent { get; } = new AutoResetEvent(false);
 
         public bool AddOpenedUI(string uiName)
@@ -83,7 +82,7 @@
                 return false;
             }
 
-            ChangedEvent.Set();
+            SignalChange();
 
             return true;
         }
@@ -96,7 +95,7 @@
                 return false;
             }
 
-            ChangedEvent.Set();
+            SignalChange();
 
             return true;
         }
@@ -106,6 +105,43 @@
         /// </summary>
         public bool IsUIOpened(string guiName) => openedUIs.TryGetValue(guiName, out var isOpened) && isOpened;
 
+        /// <summary>
+        /// Blocks until the name is open, or not open if <paramref name="opened"/> is false.
+        /// Returns false if the timeout passes first. Any number of threads may wait at once.
+        /// </summary>
+        public bool WaitUI(string guiName, bool opened, TimeSpan timeout)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (changeLock)
+            {
+                while (IsUIOpened(guiName) != opened)
+                {
+                    var elapsed = stopwatch.Elapsed;
+                    if (elapsed >= timeout)
+                    {
+                        return false;
+                    }
+
+                    // SignalChange needs the lock, which is only released once this thread waits.
+                    // A change that lands after the loop check is therefore not missed.
+                    Monitor.Wait(changeLock, timeout - elapsed);
+                }
+            }
+
+            return true;
+        }
+
+        private void SignalChange()
+        {
+            lock (changeLock)
+            {
+                Monitor.PulseAll(changeLock);
+            }
+
+            ChangedEvent.Set();
+        }
+
         public void Dispose() => ChangedEvent.Dispose();
     }
 }
